The media bar item always shows the full "artist — title" text, so a long track name can stretch the item across much of the bar and push other items aside. There is no way to cap how wide the label gets. The item should accept an optional character limit. When the text is longer than the limit, the label is cut and ends with an ellipsis, while the tooltip still shows the whole text. The default stays unlimited, so the current behaviour does not change. A new limit should take effect at once, without waiting for the next track change.

Today `Update` builds the label as `state.Artist + " — " + state.Title`, or the title alone when the artist is blank. It compares that string ordinally with `MediaText.Text`, and only when they differ does it write the label and set the same string as the tooltip on `PopoverButton`. Nothing limits the length. `ApplyMetrics` sets the button `Width` to `double.NaN`, so the button sizes to its content and the item grows with the title. The tooltip is the exact same string as the label, so right now it adds nothing.

I want an opt-in character limit. Zero means no limit and is the default, so the widget view keeps its current behaviour until someone wires an option to it. That wiring probably belongs next to the existing `SetDisplay` call in the widget's option handling, and it still has to be checked. A negative value is treated as zero. The limit should be cut in characters, not pixels. The bar would then stay predictable without measuring text, and it fits the way `SetDisplay` already takes plain option values.

The first difficulty is the compare in `Update`. Once the label can be shortened, `MediaText.Text` no longer equals the built string, so comparing against it would rewrite the label on every new state. So I store the full string in a new `_fullText` field and compare against that. The label gets the shortened form and the tooltip gets the full form. This also gives the tooltip a real purpose when the label is cut.

The second difficulty is that `Update` returns early when `Equals(_last, state)`. If the limit changed only inside `Update`, a new limit would not show until the track changed. So the setter returns when the value is the same, like `SetDisplay` does. Otherwise it stores the value and, if `_fullText` has been set, rewrites `MediaText.Text` from it right away. The tooltip does not need touching there because it already holds the full text.

Shortening happens in one small private helper used by both places. If the limit is zero or the text fits, it returns the text unchanged. Otherwise it keeps `limit - 1` characters, trims trailing whitespace and appends "…", so the result is never longer than the limit. If the last kept character is a high surrogate, it keeps one character fewer, so an emoji or other astral character in a title is never split into half a pair. The trim stops a cut that lands after a space from showing "word …".

Take the limit 20 and Artist "Some Artist" with Title "A Very Long Song Title". The full text is 36 characters. The current code shows all 36. The new code keeps 19 characters, "Some Artist — A Ver", and shows "Some Artist — A Ver…". With limit 15 it keeps "Some Artist — ", trims it to "Some Artist —" and shows "Some Artist —…". With the limit at 0, or with a text of 20 characters or fewer, the label is exactly what it is today.

One small difference comes from comparing against `_fullText`, which starts as null, instead of the XAML's initial `MediaText.Text`. The first visible state now always writes the label and the tooltip, even when the built text is empty. That is harmless and arguably more correct. When the session goes away, `_fullText` keeps its value, just as `MediaText.Text` did before. When the same track returns, the text is still skipped as unchanged, which matches today.

Tests should check these cases. Limit 0 leaves any text untouched. A text exactly at the limit is not cut. A text one character over ends in "…" and has at most limit characters. A surrogate pair sitting on the cut is kept whole or dropped whole. Changing the limit after an `Update` re-renders the label from the stored text while the tooltip keeps the full text. Setting the same limit twice is a no-op.

@@ -30,6 +30,8 @@
     public event Action<MediaCommand>? CommandRequested;
 
     private string _display = "both";
+    private int _maxTextLength;
+    private string? _fullText;
 
     /// <summary>
     /// The value "controls" hides the text, "text" hides the buttons, and any other value shows
@@ -43,6 +45,22 @@
         var showText = display != "controls";
         MediaText.Visibility = showText ? Visibility.Visible : Visibility.Collapsed;
         ControlsPanel.Visibility = display == "text" ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Limits the label to the given number of characters, ending a cut label with "…". Zero or
+    /// a negative value removes the limit. The tooltip keeps the full text either way.
+    /// </summary>
+    public void SetMaxTextLength(int maxLength)
+    {
+        if (maxLength < 0) maxLength = 0;
+        if (_maxTextLength == maxLength) return;
+        _maxTextLength = maxLength;
+        // Update skips identical states, so the stored text is shortened again here.
+        if (_fullText != null)
+        {
+            MediaText.Text = Shorten(_fullText);
+        }
     }
 
     public void ApplyMetrics(double height, Thickness padding)
@@ -88,9 +106,12 @@
         var display = string.IsNullOrWhiteSpace(state.Artist)
             ? state.Title
             : state.Artist + " — " + state.Title;
-        if (!string.Equals(MediaText.Text, display, StringComparison.Ordinal))
+        // The label may be shortened, so the full text is kept separately for the compare and
+        // the tooltip.
+        if (!string.Equals(_fullText, display, StringComparison.Ordinal))
         {
-            MediaText.Text = display;
+            _fullText = display;
+            MediaText.Text = Shorten(display);
             ToolTipService.SetToolTip(PopoverButton, display);
         }
 
@@ -105,6 +126,15 @@
         MediaPreviousButton.IsEnabled = state.CanControl;
         MediaPlayButton.IsEnabled = state.CanControl;
         MediaNextButton.IsEnabled = state.CanControl;
+    }
+
+    private string Shorten(string text)
+    {
+        if (_maxTextLength == 0 || text.Length <= _maxTextLength) return text;
+        var keep = _maxTextLength - 1;
+        // Do not split a surrogate pair, which would leave half a character before the ellipsis.
+        if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+        return text.Substring(0, keep).TrimEnd() + "…";
     }
 
     private void MediaPreviousButton_Click(object sender, RoutedEventArgs e)
